The merge tests check the platform stamp (ISSVersion) on only one sensor: the first sensor of PlatA/fw.1. Nothing shows that PlatB's firmware folders get their own sensors with their own platform name. Nothing shows that a firmware listing several sensors has every one of them stamped, rather than just the first. The tests should pin down that every sensor in every firmware carries its platform.

The existing merge test builds three firmware folders, runs Main, and reads back the Platform elements of the merged KnownIntelSensors.xml. The PlatA assertion checks that the Platform's ISSVersion is "PlatA", that its Firmware is "fw.1", and that `p.Element("Sensor")` has ISSVersion "PlatA". The PlatB assertion checks only the two Platform attributes for fw.0, and PlatB/fw.2 gets no per-element check at all. Every firmware in the fixture also has exactly one sensor.

That leaves two ways a broken merge could still pass. First, the sensors of PlatB could be stamped with the wrong platform, or moved under the wrong firmware element, and the count of 3 would still hold. Second, the program could stamp only the first sensor of each firmware, because `Element("Sensor")` never looks past it. The comment in the test says the folder name is written "on its sensors". Only one sensor ever tests that claim.

I want to sharpen the existing case and add one new case. In the existing test, the fw.0 assertion also requires that its sensor is named "mag" and stamped "PlatB". A matching assertion for fw.2 requires "gyr" stamped "PlatB". This ties each firmware folder to its own sensor instead of only counting elements. For the multi-sensor gap, I add a separate fact with a single firmware, PlatC/fw.3, that lists acc, gyr and mag under one Platform. Putting this into the three-folder fixture would make that test harder to read. A single-folder workspace also lets me use `Assert.Single` for the Platform element and the type element. Every sensor is then checked with `Assert.All`. The sensor names are compared through OrderBy, as the existing model check does, so the test does not depend on the order in which the program writes sensors.

Take the input `<Sensor Name='acc'/><Sensor Name='gyr'/><Sensor Name='mag'/>`. The current test would accept an output where only acc carries ISSVersion="PlatC". The new test requires all three to carry it. Similarly, if fw.0's Platform element were written holding "gyr", the current assertion would pass because it reads only attributes. The sharpened one fails.

The new fact also reads the merged definitions. I expect exactly one type with SensorTypeId "20" holding model m4, since a lone firmware has nothing to merge with. The fact calls RunMain with a fresh "out" folder under `_root`, the same way the first test does. Dispose already removes the whole root, so no extra cleanup is needed. No existing assertion is dropped or loosened. The PlatA check stays as it is, and the comment about the stamp is left as it is.

@@ -58,7 +58,13 @@
             // sensors, and the firmware folder name as Firmware.
             Assert.Contains(known, p => (string)p.Attribute("ISSVersion") == "PlatA" && (string)p.Attribute("Firmware") == "fw.1"
                                         && (string)p.Element("Sensor").Attribute("ISSVersion") == "PlatA");
-            Assert.Contains(known, p => (string)p.Attribute("ISSVersion") == "PlatB" && (string)p.Attribute("Firmware") == "fw.0");
+            // Each firmware keeps its own sensor, stamped with its own platform.
+            Assert.Contains(known, p => (string)p.Attribute("ISSVersion") == "PlatB" && (string)p.Attribute("Firmware") == "fw.0"
+                                        && (string)p.Element("Sensor").Attribute("Name") == "mag"
+                                        && (string)p.Element("Sensor").Attribute("ISSVersion") == "PlatB");
+            Assert.Contains(known, p => (string)p.Attribute("ISSVersion") == "PlatB" && (string)p.Attribute("Firmware") == "fw.2"
+                                        && (string)p.Element("Sensor").Attribute("Name") == "gyr"
+                                        && (string)p.Element("Sensor").Attribute("ISSVersion") == "PlatB");
 
             var types = XDocument.Load(Path.Combine(output, "ISS_Sensor_Definitions.xml")).Root.Element("Vendor").Elements("type").ToList();
             // Type 12 appears although only PlatB/fw.0 lists it, and type 10 gathers m1 from
@@ -75,6 +81,29 @@
             Assert.Throws<DirectoryNotFoundException>(() => RunMain(Path.Combine(_root, "out"), Path.Combine(_root, "nowhere")));
         }
 
+        [Fact]
+        public void StampsEverySensorOfAFirmware()
+        {
+            Firmware("PlatC", "fw.3", "<Sensor Name='acc'/><Sensor Name='gyr'/><Sensor Name='mag'/>",
+                "<Vendor VendorId='2'><type SensorTypeId='20'><Model ModelName='m4' ModelId='4'/></type></Vendor>");
+            var output = Path.Combine(_root, "out");
+
+            RunMain(output, Path.Combine(_root, "ws"));
+
+            var platform = Assert.Single(XDocument.Load(Path.Combine(output, "KnownIntelSensors.xml")).Root.Elements("Platform"));
+            Assert.Equal("PlatC", (string)platform.Attribute("ISSVersion"));
+            Assert.Equal("fw.3", (string)platform.Attribute("Firmware"));
+            // Every sensor, not only the first, carries the platform name; OrderBy keeps the name
+            // check independent of the order the sensors are written in.
+            var sensors = platform.Elements("Sensor").ToList();
+            Assert.Equal(new[] { "acc", "gyr", "mag" }, sensors.Select(s => (string)s.Attribute("Name")).OrderBy(n => n));
+            Assert.All(sensors, s => Assert.Equal("PlatC", (string)s.Attribute("ISSVersion")));
+
+            var type = Assert.Single(XDocument.Load(Path.Combine(output, "ISS_Sensor_Definitions.xml")).Root.Element("Vendor").Elements("type"));
+            Assert.Equal("20", (string)type.Attribute("SensorTypeId"));
+            Assert.Equal(new[] { "m4" }, type.Elements("Model").Select(m => (string)m.Attribute("ModelName")));
+        }
+
         public void Dispose()
         {
             // The guard is needed because Directory.Delete throws on a missing folder, and
